A player who races in a time challenge only learns their final result if they return to the main menu before the next challenge becomes active. Once another challenge is running, or has itself ended, the earlier result is silently never shown. The rank also comes from whatever leaderboard is current, not the one the player raced on.

Please show the result of the challenge the player actually took part in once it has ended, whatever state later challenges are in, ranked on its own leaderboard version. Saved entries without a usable version should keep behaving as today.

Init decides whether a result is owed by splitting the saved entry on '|' and taking whatever challenge EndedChallenge returns. The popup path opens only if that challenge is non-null, the entry has two parts, and the second part equals its id. So the saved id is never used to find a challenge; it only confirms or rejects a choice that was made without it.

That choice is too narrow for this purpose. The summary on EndedChallenge spells it out: with A ended and B active it returns null, and with A ended, B ended and C new it returns B. In both cases a player whose saved entry names A gets nothing. The property answers which challenge ended most recently with nothing running after it, while Init needs to know whether the challenge this player raced in is over.

The second half of the problem sits in the request. It names the player, the statistic and a result count of one, but no version, so PlayFab answers from the current leaderboard. The first part of the saved entry is exactly that missing piece: the end-of-race code stores the latest statistic version, then the separator, then the challenge id. Today Init uses that first part only in a log message.

These two halves have to move together. If I only relax the choice of challenge, a player returning while B is running is probably ranked on B's leaderboard and told it is the result of A. That is worse than silence. If I only pass the version, the ranking is right in the cases that already work, but the lost results stay lost.

I leave EndedChallenge itself alone. Changing it to skip over active entries looks tempting, but the end-of-race code also falls back to it when there is no current challenge, and its documented null is part of what it promises. It also takes no id, so even a looser version would still return B when the player raced in A and both are over. A separate private lookup by id, FindEndedChallenge, says what Init means and touches nobody else.

The lookup walks TimeChallengeData.objectList with the same foreach over key and value pairs that the class already uses, and compares the id field of each value. I do not index the collection by key, because whether the key is always the same string as the id is something I would have to check, whereas the id field is what Init compares against already. It also demands the Ended status, so a challenge that is still active never produces an early final rank.

Take the entry "7|A" with A ended and B active. Under the present code endedData is null, the condition fails and nothing is requested, however often Init runs. Under the new code the version reads as 7, the lookup returns A, the condition holds, and the request carries Version 7. If the player finished first there, they see the win popup, and otherwise the lose popup with their rank.

Now take the same entry with A ended, B ended and C new. At present endedData is B, the id "A" does not equal "B", and the entry just sits in PlayerPrefs until a later race replaces it. With the lookup, A is found regardless of how many challenges have ended since, as long as it is still in the list. If A has been dropped from the list, the lookup returns null and no popup appears, since there is no longer a challenge to confirm as ended.

An entry whose first part is not a number needs a decision. Without a version the only ranking available is the current one, and that is trustworthy only in the situation EndedChallenge describes. So ReadSavedVersion returns null for it, and Init falls back to EndedChallenge and sends a request with a null Version, which is how the request goes out today. For "x|A" with A ended and B active, nothing is shown now and nothing is shown afterwards. An empty string splits into one part, also gives no version, and is still stopped by the length check.

Widening the cases opens one new risk in the success callback. It clears the saved entry unconditionally. While B is active the player can start and finish a race in B before a slow answer about A arrives, and the end-of-race code then writes an entry for B under the same key. Blanking the key at that moment would erase B's entry and lose the next result, which is the very fault I am trying to remove. ClearSavedEntry therefore blanks the key only if it still holds the text the request was made for.

The error path needs no change. The callback for a failed request only logs, so the entry survives and the check runs again on the next Init. That matters a little more now, because with the lookup by id a retry still succeeds after the next challenge has begun, where before a single failure at the wrong time could cost the player the result for good.

The stored format stays exactly as it is, two parts with the version first, so entries already saved on devices work straight away, including ones waiting from a challenge that has since been overtaken. Some players will therefore see a popup for an older challenge the first time they reach the menu. I think that is the wanted behaviour, as they never received that result. Only one entry is kept, though, so a player who races in B before A's result has been reported still overwrites A; curing that would need a different stored format, and I leave it out.

The Version field on the request is a nullable int, which is why the helper returns the same type and the value can be assigned directly. Two things remain to be checked against the project's setup: that the installed PlayFab SDK honours Version on this request by itself, and that the title keeps past versions of the statistic available. If an old version were refused, the error callback would log it and the entry would stay in place.

Tests should pin the pairs of entry and challenge list. "7|A" must request version 7 when A is ended with B active, and also when A and B are both ended; it must request nothing while A is active or absent. "x|A" must request without a version when A is what EndedChallenge returns, and stay quiet when B is active. One more case should replace the saved entry before the success callback runs and confirm that the newer entry survives, while an untouched entry is blanked. The comments that tie the popup to EndedChallenge also have to change, because they would otherwise describe only the fallback.

@@ -1,11 +1,14 @@
 /*
  * Tracks the current time challenge and, when the player returns to the main menu, reports the
  * result of a finished challenge they took part in. Whenever the active scene changes to the main
- * menu scene, Init refreshes the paddock timer button. It then compares a PlayerPrefs entry,
- * stored under the leaderboard statistic name as two '|'-separated parts, with the challenge
- * EndedChallenge picks. On a match it asks PlayFab for the player's leaderboard position and shows
- * a win popup for first place, or a lose popup with the rank otherwise. The static properties
- * choose challenges by scanning TimeChallengeData.objectList in enumeration order.
+ * menu scene, Init refreshes the paddock timer button. It then reads a PlayerPrefs entry, stored
+ * under the leaderboard statistic name as two '|'-separated parts: a leaderboard version and a
+ * challenge id. When the challenge with that id has ended, even if another one is already Active,
+ * it asks PlayFab for the player's position in that leaderboard version and shows a win popup for
+ * first place, or a lose popup with the rank otherwise. An entry without a readable version is
+ * compared with the challenge EndedChallenge picks and ranked on the current leaderboard. The
+ * static properties choose challenges by scanning TimeChallengeData.objectList in enumeration
+ * order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +66,8 @@
 	/// Keeps the last Ended entry seen while walking the list. An Active entry met before the first
 	/// New entry yields null, and the first New entry stops the walk and returns what was kept.
 	/// Example: Ended A, Ended B, New C returns B; Ended A, Active B returns null.
+	/// Init relies on this only for a saved entry without a readable leaderboard version; any other
+	/// entry is looked up by its challenge id, whatever the state of later challenges.
 	/// </summary>
 	public static TimeChallengeData EndedChallenge
 	{
@@ -137,17 +142,22 @@
 
 		//Fetch last challenge data
 		string saveString = PlayerPrefs.GetString(leaderboardStatisticName, string.Empty);
-		// A well-formed entry has exactly two parts, the second holding a challenge id; an empty
-		// string splits into one part, so the ended-challenge check below is skipped.
+		// A well-formed entry has exactly two parts, the first holding a leaderboard version and the
+		// second a challenge id; an empty string splits into one part, so the ended-challenge check
+		// below is skipped.
 		string[] saveArray = saveString.Split(new [] {'|'});
-		TimeChallengeData endedData = EndedChallenge;
+		int? savedVersion = ReadSavedVersion(saveArray);
+
+		// With a version the result can be fetched even after a later challenge has started. Without
+		// one only the current leaderboard is available, so the stricter EndedChallenge decides.
+		TimeChallengeData endedData = savedVersion.HasValue ? FindEndedChallenge(saveArray[1]) : EndedChallenge;
 
         if (saveArray.Length == 2)
         {
             Debug.Log("[TIME CHALLENGE MANAGER] Checking ended challenge saved as '" + PlayerPrefs.GetString(leaderboardStatisticName, string.Empty) + "' with id " + saveArray[1] + " && ended " + (endedData != null));
         }
 
-		// The popup is shown only when the saved id matches the challenge EndedChallenge picks.
+		// The popup is shown only when the saved id matches the ended challenge picked above.
 		if(endedData != null && saveArray.Length == 2 && saveArray[1] == endedData.id)
 		{
 			//Get Leaderboard
@@ -156,7 +166,9 @@
 			var leaderboardRequest = new GetLeaderboardAroundPlayerRequest{
 				PlayFabId = PlayerData.Instance.playerId,
 				StatisticName = leaderboardStatisticName,
-				MaxResultsCount = 1
+				MaxResultsCount = 1,
+				// The version the player raced on; null asks for the current leaderboard.
+				Version = savedVersion
 			};
 
 			PlayFabClientAPI.GetLeaderboardAroundPlayer(leaderboardRequest, result => {
@@ -181,7 +193,7 @@
 
 				// The entry is cleared only in the success callback, so the popup appears once;
 				// after an error the entry stays and the check runs again on the next Init.
-				PlayerPrefs.SetString(leaderboardStatisticName, string.Empty);
+				ClearSavedEntry(saveString);
 			}, error => {
 				Debug.LogError("[TIME CHALLENGE MANAGER] Error calling GetLeaderboard on PlayFabClientAPI:\n" + error.ErrorMessage);
 			});
@@ -219,4 +231,52 @@
 	}
 
 	#endregion//PUBLIC METHODS
+
+	#region PRIVATE METHODS
+
+	/// <summary>
+	/// Reads the leaderboard version from the first part of a saved entry. Returns null when the
+	/// entry does not have exactly two parts or the first one is not a number.
+	/// Example: "7|A" gives 7; "x|A" and an empty entry give null.
+	/// </summary>
+	/// <param name="saveArray">The saved entry, split into its parts.</param>
+	private static int? ReadSavedVersion(string[] saveArray)
+	{
+		int version;
+
+		if(saveArray.Length == 2 && int.TryParse(saveArray[0], out version))
+			return version;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the challenge with the given id, provided it has ended. Unlike EndedChallenge, the
+	/// status of the other challenges does not matter.
+	/// Example: for id A, both Ended A, Active B and Ended A, Ended B return A.
+	/// </summary>
+	/// <param name="challengeId">Id of the challenge the player took part in.</param>
+	private static TimeChallengeData FindEndedChallenge(string challengeId)
+	{
+		foreach (KeyValuePair<string, TimeChallengeData> timeChallengeData in TimeChallengeData.objectList)
+		{
+			if(timeChallengeData.Value.id == challengeId && timeChallengeData.Value.ChallengeStatus == TimeChallengeData.Status.Ended)
+				return timeChallengeData.Value;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Clears the saved entry once its result has been shown. The player may finish a race in the
+	/// next challenge while the request is running; the entry saved for that race is kept.
+	/// </summary>
+	/// <param name="reportedEntry">The entry, as it was read, whose result has been shown.</param>
+	private static void ClearSavedEntry(string reportedEntry)
+	{
+		if(PlayerPrefs.GetString(leaderboardStatisticName, string.Empty) == reportedEntry)
+			PlayerPrefs.SetString(leaderboardStatisticName, string.Empty);
+	}
+
+	#endregion//PRIVATE METHODS
 }
